The loading screen shows one tip and keeps it until the next scene appears, so a player who has already read it has nothing else to look at. Let a tap or click anywhere swap it for a different tip, never the same entry twice in a row.

Initialize takes one tip from ChoiceTip, writes its title and description into the two text fields, and drops it in a local variable. Nothing touches those texts afterwards, and Update has an empty body, so the list held in tips serves a single pick per visit. Players see loading screens often, and the remaining tips are already in memory at that point.

Update is the natural home for this, since it runs every frame and does nothing today. Input.GetMouseButtonDown(0) covers a desktop click and, with Unity's default mouse simulation, a first touch, so no button has to be added and wired up in the scene. A timer that rotates tips would be the other route, but it could take a tip away while someone is still reading it; a tap leaves that choice to the player. Writing the texts is now needed in two situations, so I move it into one small method that also remembers which tip is on screen.

Simply calling ChoiceTip again on a tap could return the tip already displayed, and the tap would look ignored. Instead I step from the current position by a random offset between 1 and Count - 1 and wrap around. With four tips and the one at index 2 showing, a tap today leaves index 2 in place; under the new code the offset is 1, 2 or 3, giving index 3, 0 or 1. With a single tip there is no alternative, so the tap is skipped and the text stays.

The opening tip still comes from ChoiceTip, so the first thing the player sees is picked as before. A test should pin down that repeated taps with two tips alternate strictly between them, that one tip never changes, and that title and description always belong to the same entry. Two entries with identical wording would still look like a repeat, which is a matter for the configuration data.

@@ -59,6 +59,7 @@
         private ConfigurationDao configurationDao;
 
         private List<Tip> tips;
+        private Tip currentTip;
         private List<Models.Entities.Monster> monsters;
 
         private void Awake()
@@ -79,9 +80,7 @@
             tips = configuration.loadingTips;
             monsters = configuration.loadingImageMonsters;
 
-            var tip = ChoiceTip();
-            tipsTitleText.text = tip.title;
-            tipsDescriptionText.text = tip.description;
+            ShowTip(ChoiceTip());
 
             var monster = ChoiceMonster();
             monsterImage.sprite = ApplicationSelririxMonoBehaviour<MonsterResourceManager>.Instance.ReadBattleImage(monster.GetBattleImageId());
@@ -198,8 +197,22 @@
             
         }
         
+        private void ShowTip(Tip tip)
+        {
+            currentTip = tip;
+            tipsTitleText.text = tip.title;
+            tipsDescriptionText.text = tip.description;
+        }
+
         void Update()
         {
+            // A tap or click swaps the tip; with a single tip there is no other one to show.
+            if (Input.GetMouseButtonDown(0) && tips.Count > 1)
+            {
+                // The offset lies in 1..Count-1, so it never leads back to the current tip.
+                var offset = Random.Range(1, tips.Count);
+                ShowTip(tips[(tips.IndexOf(currentTip) + offset) % tips.Count]);
+            }
             
         }
     }
